The cache directory grows without bound. The settings can cap one item through SizeLimit, but nothing caps the sum, so a long-lived install keeps every stored file until somebody removes it. I want an optional limit in bytes for all stored files together, set as TotalSizeLimit on the cache settings and kept in the settings file as total_size_limit. When storing bytes pushes the total over it, the least recently used items go first, and the item just stored always stays. With no limit set, behaviour and the saved settings file must remain as they are.

Storing bytes ends with the file being closed and a log line, and nothing at that point asks how much the directory now holds. SizeLimit is a per-item cap, so a thousand small files pass as easily as one. ThumbsManager stores a thumbnail per media file through this path, so on a large library the folder probably keeps growing for as long as the program is used.

The class already has a private RemoveLastUsedItem whose comment says it removes the item that was last used the longest time ago, which is the policy I want. It does not do that, though. It passes LastUsedItemMatchPredicate to List.Find, and Find stops at the first match, as the comment on the predicate itself says. The method also leaves lastUsedTime at whatever value it had before the search. If no item is earlier than that value, Find gives null and the File.Delete line fails on item.Filename.

Take three items in list order, last used at 09:00, 08:00 and 10:00, and suppose lastUsedTime is later than all of them. Find returns the 09:00 item, because it comes first, and the 08:00 one survives. If I start lastUsedTime at DateTime.MaxValue and walk the whole list, the 09:00 item matches and lowers the bar, the 08:00 item matches and lowers it again, and the 10:00 item does not match. The last match is then the oldest item. So the predicate can stay as it is, and only its comment, which describes Find, has to change.

For the total, the obvious candidate is settings.Size, but it does not suit the purpose. Its own comment says it is not serialized and starts at 0 after every load, so after a restart a directory already over the limit would look empty. Serializing it would alter the saved file for everyone and could still drift from what is on disk. I prefer to sum the lengths of the files that the entries name. That costs one look at each file per store, plus another pass for each item removed, but only when a limit is set, because the limit is tested before the sum is taken.

Not every entry has to have a file behind it. Such an entry contributes no bytes, so the sum skips it, and eviction must skip it as well: dropping it frees nothing and would lose a record for no gain. I test with File.Exists before building a FileInfo, since File.Exists answers false for an empty or malformed path where the FileInfo constructor may throw.

The item just stored has to be exempt. Its date would normally be the newest, but dates can tie and a system clock can be set back, and a caller who has just stored something expects to find it. I therefore pass its url down and skip any entry with that url. This also settles the case of one item larger than the whole limit. With a limit of 1000 and a new item of 1500 bytes, every other stored file goes, the next removal finds no candidate and returns false, and the loop stops with 1500 bytes kept. Throwing instead would come after the file is already written, and refusing oversized single items is what SizeLimit is for.

A normal case with the same limit of 1000: item A holds 400 bytes and was used at 09:00, B holds 300 and was used at 08:00, and C arrives with 500. Today all three stay, at 1200 bytes. With the limit in force 1200 exceeds 1000, B is removed, the sum becomes 900 and the loop ends with A and C. A total of exactly 1000 removes nothing, since the comparison is strict.

The setting goes beside SizeLimit as an XML attribute, a long so that it can exceed two gigabytes. To leave existing settings files alone I give it a default value of 0, which makes XmlSerializer omit the attribute while the limit is 0, and a file without it loads as 0. Zero or a negative number means no limit.

Removal has to mark the item list as unsaved, so the next SaveItemsData writes it without the removed entries. I do not save inside the loop; GameData and WebService already call SaveItemsData themselves. Once a limit is set, a url stored earlier can be gone later, and so can a path obtained from GetItemPath. That is inherent in the feature, and callers that ask HasItem first simply get false.

Tests should pin the 400, 300 and 500 case with the oldest item not first in the list, the exact-limit case, the oversized item, and an entry with no file surviving eviction. One more should save settings with the limit at 0 and check that total_size_limit does not appear, then set it and check that it comes back on load.

@@ -29,6 +29,7 @@
 		{
 			private int sizeLimit;
 			private int size;
+			private long totalSizeLimit;
 			
 			public CacheSettings()
 			{
@@ -39,6 +40,18 @@
 			{
 				get{ return sizeLimit; }
 				set{ sizeLimit = value; }
+			}
+
+			/// <summary>
+			/// Limit in bytes for all stored files together; 0 or less means no limit. The attribute
+			/// is left out of the settings file while the limit is 0.
+			/// </summary>
+			[XmlAttribute("total_size_limit")]
+			[System.ComponentModel.DefaultValue(0L)]
+			public long TotalSizeLimit
+			{
+				get{ return totalSizeLimit; }
+				set{ totalSizeLimit = value; }
 			}
 
 			/// <summary>
@@ -226,13 +239,14 @@
 			file.Close();
 
 			Debug.Log("Cache.AddItem wrote: " + cacheFullPath + filename);
-		}
-		
-		
-		/// <summary>
-		/// List.Find stops at the first item for which this returns true, so the result is the
-		/// first item whose LastUsed is earlier than the current lastUsedTime; each match also
-		/// lowers lastUsedTime to that item's date.
+
+			EnforceTotalSizeLimit(url);
+		}
+		
+		
+		/// <summary>
+		/// Each match lowers lastUsedTime to that item's date, so when the whole list is walked
+		/// from DateTime.MaxValue, the last match is the item used the longest time ago.
 		/// </summary>
 		private static bool LastUsedItemMatchPredicate(CacheItem item)
 		{
@@ -279,11 +293,47 @@
 				Debug.LogError("URL tjs presente apres remove !!!");
 		}
 		
-		// remove item that was last used the longest time ago
-		private static void RemoveLastUsedItem()
+		// Measured on disk, because settings.Size starts at 0 after every load
+		private static long GetStoredBytes()
+		{
+			long total = 0;
+
+			foreach(CacheItem i in cacheItems)
+			{
+				if(File.Exists(cacheFullPath + i.Filename))
+					total += new FileInfo(cacheFullPath + i.Filename).Length;
+			}
+
+			return total;
+		}
+
+		// The item to keep stays even if it is larger than the whole limit
+		private static void EnforceTotalSizeLimit(string urlToKeep)
+		{
+			while(settings.TotalSizeLimit > 0 && GetStoredBytes() > settings.TotalSizeLimit)
+			{
+				if(!RemoveLastUsedItem(urlToKeep))
+					break;
+			}
+		}
+
+		// remove item that was last used the longest time ago, except the one to keep;
+		// returns false when no other item has a stored file
+		private static bool RemoveLastUsedItem(string urlToKeep)
 		{       
-			// find matching item
-			CacheItem item = cacheItems.Find(LastUsedItemMatchPredicate);
+			CacheItem item = null;
+			lastUsedTime = DateTime.MaxValue;
+
+			foreach(CacheItem i in cacheItems)
+			{
+				if(i.URL != urlToKeep && File.Exists(cacheFullPath + i.Filename) && LastUsedItemMatchPredicate(i))
+					item = i;
+			}
+
+			if(item == null)
+				return false;
+
+			areCacheItemsSaved = false;
 			
 			// remove from fs
 			File.Delete(cacheFullPath + item.Filename);
@@ -293,6 +343,8 @@
 			
 			// remove item from list
 			cacheItems.Remove(item);
+
+			return true;
 		}
 		
 		/// <summary>
